Tapping an entry in the mobile more options menu sets its accessibility description to the internal English item name, even when the menu is localized. Screen reader users should hear the same caption the button shows. Items without a known caption keep their name.

When an item is tapped, Toolbar_Tapped passes itemName straight to SetAccessibility as the description. That name is the dictionary key from AddItems, and the handler compares it with "Outline", so it has to stay a fixed English identifier. What the user sees is something else: outlineText and printText come from GetLocalizedString, and the button is built with item.Value.Item2 as its caption. The handler mixes up identifier and caption, so a localized menu gets an English description as soon as an entry is tapped, and it probably keeps that description when the menu is opened again.

I want the description to come from the very string the button was built with. AddItems has both the key and the caption in hand, so I record the pair there and look it up by name on tap. Localizing the name itself would be wrong, because the comparison that picks the action would then fail. Choosing between outlineText and printText inside the handler would work too, but it would repeat the mapping from name to caption and need another branch for every new entry.

Items that do not pass through AddItems have no recorded caption, so they keep their name as the description, as today. If AddItems receives the same key again, the indexer assignment overwrites the caption instead of throwing. The hint stays empty, and a null name still returns early. Anything that locates these entries by their description after a tap, such as UI automation, would notice the new text in a localized app; that still has to be checked.

Suppose the resource for "Outline" is "Gliederung". Tapping that entry sets the description to "Outline" at present and to "Gliederung" afterwards. With English resources that return "Print", the result is "Print" both before and after. A test should pin down the localized case, an item with an unrecorded name such as "Custom" still being described as "Custom", and the outline action still running under a localized caption.

@@ -36,6 +36,12 @@
 
         string printText = SfPdfViewerResources.GetLocalizedString("Print") ?? "Print";
 
+        /// <summary>
+        /// Maps the name of each item created by AddItems to the localized caption its button shows,
+        /// so the accessibility description can match the visible text.
+        /// </summary>
+        readonly Dictionary<string, string> itemCaptions = new Dictionary<string, string>();
+
         #endregion
 
         #region Constructor
@@ -177,6 +183,7 @@
             foreach (var item in ToolbarIconsItems)
             {
                 var custombutton = new ToolbarButtonIcon(item.Value.Item1, item.Value.Item2, true);
+                itemCaptions[item.Key] = item.Value.Item2;
                 // Right-to-left layout puts a 16-unit gap on the label's left side; otherwise the
                 // whole button's margin is set to zero.
                 if (pdfViewer != null && pdfViewer.FlowDirection == Microsoft.Maui.FlowDirection.RightToLeft)
@@ -207,7 +214,8 @@
 
         /// <summary>
         /// Items without a name are ignored. Otherwise the item view's accessibility description is
-        /// set to its name, and the name decides the action.
+        /// set to its localized caption, or to its name when no caption is known, and the name
+        /// decides the action.
         /// </summary>
         private void Toolbar_Tapped(object? sender, ToolbarTappedEventArgs e)
         {
@@ -218,7 +226,10 @@
 
             if (e?.NewToolbarItem?.View is not null)
             {
-                e.NewToolbarItem.View.SetAccessibility(description: itemName, hint: "");
+                // The name is a fixed English identifier, so it is only the fallback for items that
+                // were not created by AddItems.
+                string description = itemCaptions.TryGetValue(itemName, out string? caption) ? caption : itemName;
+                e.NewToolbarItem.View.SetAccessibility(description: description, hint: "");
             }
 
             if (itemName.Equals("Outline"))
